UXSingleKeySpriteController can only ever show the key type that was picked in the inspector. A panel that reuses one prefab for several actions, or whose action changes while it is open, has no way to make the same component show another key. Let calling code read the key type and assign a different one at run time. An assignment made while key sprites are already on show should update them straight away; one made earlier should simply be what appears at creation. Components that nobody reassigns must behave as they do today.

RefreshContent builds the sprite content from m_defaultKeyTypeID and m_replaceContentInputRebinding, then passes the result to SetKeyTextContent. The key type is a private serialized field, and the only public call that regenerates content, RequestKeySpriteRefresh, takes no argument. A caller can therefore ask for the same key to be drawn again, which is useful after a rebinding or a device change, but it can never ask for a different key. That choice is fixed when the prefab is authored.

The natural shape is a property, DefaultKeyTypeID, next to the IsEnabled property that callers already read and assign; the weapon strengthening popup, for instance, forwards its own state to IsEnabled on both of its controllers. I considered giving RequestKeySpriteRefresh a key type parameter instead. That would mix two meanings, since a refresh is what panels send when the input situation changes, and the class implements IUXKeySpriteRefreshable, whose member is probably exactly that parameterless method. Keeping the refresh as it is and letting it read whatever key type is current leaves those callers alone.

Writing the field is not enough on its own. If the setter only stored the value, the old sprites would stay up until something else requested a refresh. If it always called RefreshContent, an assignment made before creation would generate content too early: RefreshContent runs CacheReferences and then uses m_textKeySprite, which means a caller configuring a freshly instantiated panel would depend on that component being ready. So the setter has to know whether there is content on show to replace.

I track that with m_bIsContentGenerated, set at the end of RefreshContent rather than at creation. Setting it there ties it to the fact that matters, namely that SetKeyTextContent has received content for some key type. It also covers a refresh requested ahead of creation: sprites have been generated by then, so a later assignment should replace them as well. If generating or setting the content throws, the flag is not raised by that call.

Disposal is the other end. DoDispose disposes m_textKeySprite and sets it to null, so the flag must drop there too. Otherwise assigning a key type to a disposed controller would go into RefreshContent for sprites that no longer exist. With the flag cleared, the assignment is only remembered, and it is used if content is generated again later.

Take a controller whose key type was left at NONE with the rebinding option off. Today GenerateKeySpriteContent receives NONE and false on every refresh, whatever the panel wants. With the property, assigning another ID before any content exists stores it and generates nothing, and the first RefreshContent passes that ID and false. Assigning it after content exists stores it and runs RefreshContent at once, so the sprites follow without a separate request. Assigning NONE to a controller already at NONE does nothing in either case, because the setter returns early on an equal value; a list that rebinds its rows can assign freely without regenerating unchanged sprites.

The rebinding option stays an inspector setting, since it describes how this widget presents keys rather than which key it presents, and the setter uses it as it stands. The enabled tint is not touched by the setter either. A key type change goes through the same path as RequestKeySpriteRefresh, so the colour should probably survive it just as it survives a refresh today, though that rests on SetKeyTextContent and is worth checking. The header comment lists when content is generated, so it has to mention the new occasion.

A test should pin down four things: an assignment before any content generates nothing and the assigned type is the one used at creation; an assignment afterwards regenerates exactly once with the new type; assigning the current value does not regenerate; and an assignment after disposal neither throws nor generates. A controller that is never assigned should keep passing its serialized key type.

@@ -1,9 +1,10 @@
 /*
  * Shows the key sprites for one default key type in a UXTextKeySprite and tints its text with an
  * enabled or disabled colour. Content comes from the persistent UI controller's
- * KeySpriteController, optionally with input rebinding applied. It is generated on create and
- * again on each RequestKeySpriteRefresh. m_createAutomatically decides whether creation runs on
- * Awake.
+ * KeySpriteController, optionally with input rebinding applied. It is generated on create, again
+ * on each RequestKeySpriteRefresh, and when DefaultKeyTypeID changes while content is on show.
+ * The key type set in the inspector is only the initial one. m_createAutomatically decides whether
+ * creation runs on Awake.
  */
 using App;
 using App.Core;
@@ -36,16 +37,49 @@
 
 	private UXTextKeySprite m_textKeySprite;
 
+	/// <summary>
+	/// True from the first generated content until disposal. It tells the DefaultKeyTypeID setter
+	/// whether there are sprites on show that have to be replaced.
+	/// </summary>
+	private bool m_bIsContentGenerated;
+
 	private void RefreshContent()
 	{
 		CacheReferences();
 		DataTableKeySpriteType.ID[] keySpriteContent = CartridgeBase<PersistentUIControllerGF>.Instance.KeySpriteController.GenerateKeySpriteContent(m_defaultKeyTypeID, m_replaceContentInputRebinding);
 		m_textKeySprite.SetKeyTextContent(keySpriteContent);
+		m_bIsContentGenerated = true;
 	}
 
 	public void RequestKeySpriteRefresh()
 	{
 		RefreshContent();
+	}
+
+	/// <summary>
+	/// The key type whose sprites are shown. It may be assigned at any time: content already on
+	/// show is regenerated at once, otherwise the value is used when content is next generated.
+	/// </summary>
+	public DataTableHelpBarDefaultKeyType.ID DefaultKeyTypeID
+	{
+		get
+		{
+			return m_defaultKeyTypeID;
+		}
+		set
+		{
+			if (m_defaultKeyTypeID == value)
+			{
+				return;
+			}
+			m_defaultKeyTypeID = value;
+			// Before creation and after disposal there is nothing to replace, so the value is only
+			// stored.
+			if (m_bIsContentGenerated)
+			{
+				RefreshContent();
+			}
+		}
 	}
 
 	public bool IsEnabled
@@ -110,5 +144,6 @@
 			m_textKeySprite.Dispose();
 			m_textKeySprite = null;
 		}
+		m_bIsContentGenerated = false;
 	}
 }
